The farming test in StageJobTests plays one long story in a single lobby: a hell-mode battle, the time buttons, the paid finish, the timed end and the cancel. When an early step fails, nothing after it runs, so one fault hides the state of every other way a run can end. It also claims more than it checks: only the first time button's run length is compared, and "without a price" and "nothing paid" are never checked against ruby. Each farming outcome should pass or fail alone, with those claims verified and every existing check kept.

The present farming test is a chain. It starts a hell-mode battle and leaves it, opens the farming ready screen, presses the four time buttons, starts a run, finishes it for ruby, starts another, expires it by hand, starts a third and cancels it. All of this happens in one test method on one lobby, so the first assertion that throws ends the story. If the ready screen's times are out of order, I learn nothing about the price, the timed end or the cancel, although none of them depends on that order.

The name shows the same problem. It lists an end for ruby, an end by time and a cancel, and a red result under it does not say which broke. The hell-mode setup, which exists only to prove that farming's camp still loads afterwards, is a precondition of everything that follows, so a fault there looks like a fault in farming as a whole.

The checks are also thinner than the comments beside them. The comment on the second run says the timed end pays without a price, yet what follows only looks at the farming deck id: 0 while the run lasts, -1 once the expiry is moved back. The cancelled run is described as having nothing paid, and only the coin is compared. Ruby, the currency a price would be taken in, is not looked at in either place.

The run length has a similar gap. All four buttons are pressed and their times compared with each other, but only the first button's run is started and measured against the saved expiry. The fourth button's run is started later, with only its stage id checked. A server that gave every run the first stage's length would still pass.

I split the story into separate tests along the seams it already has: the run after a hell-mode battle, the times the buttons show, the length of each button's run, the finish for ruby, the timed end, and the cancel. Each opens its own lobby at exp 1000, the value the present test uses, so farming should be open to all of them in the same way. The alternative is to keep one method and collect failures as it goes, but the later runs would still inherit whatever state a broken earlier step left behind.

The cost is time. Every test brings up its own lobby, and the run length becomes four cases, one per button. I accept that because a failure then names the button. A loop over four runs in one lobby would be cheaper, but it would bring back the chain I am trying to remove.

Three small helpers keep the tests short. One gives the time buttons in order, so the test of the displayed times and the run-length cases use the same array. One goes from camp to the farming ready screen. The third starts a run with a chosen button and asserts that deck 0 is the farming deck and that the deck's saved stage is the button's number. The present check that the fourth button leads to stage 4 moves into that helper, where it also covers the first button.

The run-length cases do not use the starting helper. They need the moment just before the start, taken after the map has opened, because the lower bound of the range is that timestamp. Taking it before the special map opens would widen the range by however long the map takes, and that would loosen the existing check. So the case reads the label, takes the time, presses start and compares, in the same order as now.

Take the fourth button as an example. If the label reads 07:30:00, that is 27000 seconds. A run that wrongly expires 3000 seconds after the start passes the present lines, because there the fourth run's expiry is never read. Under the new lines the case for stage 4 computes the expiry minus 27000, which falls 24000 seconds before the start, and the range check fails.

For the price, suppose cancelling a run took 10 of the lobby's 100 ruby. The present lines compare the coin before and after, find it equal and pass. The new lines also expect ruby to be 100 and would find 90. The timed end works the same way: a request made while the run lasts must leave both coin and ruby alone, and the expired one must raise the coin and leave at least 100 ruby.

I use a lower bound for ruby at the expired end, not equality, because a farming reward can probably include ruby. This has a limit: a price no larger than the ruby reward would go unnoticed. An exact figure would need the reward from the completion packet, and whether the timed end answers with the same packet as the paid finish still has to be checked. I prefer a bound that holds either way to an assumption about the protocol.

Splitting must not lose what the chain covered by accident, namely that a deck can farm again after a finished run. So the test of the ruby finish and the test of the timed end each go back to camp and start another run before they stop. The cancel test does this too, which is new: after the eight-hour run is dropped, the first button must start a stage 1 run, so a stage id left over from the cancelled run would show.

The hell-mode test keeps its exception check and the battle state check directly after the map opens, then starts a run and checks the dungeon name and the ship's second part. Those two stay there because they look at what is loaded on the screen, the thing a previous hell-mode battle could disturb. The check that the first time is under 3600 seconds stays with the displayed times, since it concerns the label alone.

One detail needs care in the timed test. The expiry is moved back by 3600 seconds both in the save and on the farming info object taken from the container. I take that object right after the lobby and before the run starts, as the present test does, so both sides are changed the same way. The first button's run is the right one here: it is shorter than an hour, so 3600 seconds is enough to expire it, and the test picks that button explicitly without relying on whatever the ready screen has selected.

@@ -138,6 +138,30 @@
 			Step();
 			Object.FindObjectsOfType<UIWidget_WorldMap_DungeonInfo>().First(map => map._Indun_ID == indun && map.gameObject.activeInHierarchy).OnButton_Select();
 			Step();
+		}
+
+		// From camp, the ready screen of the farming dungeon.
+		static UIDialog_InGame_IndunReady_Farming FarmingReady()
+		{
+			SpecialMap(30000);
+			return Find<UIDialog_InGame_IndunReady_Farming>();
+		}
+
+		// The time buttons of the farming ready screen: stages 1 to 4.
+		static Action[] TimeButtons(UIDialog_InGame_IndunReady_Farming ready)
+		{
+			return new Action[] { ready.OnButton_TimeSelect1, ready.OnButton_TimeSelect2, ready.OnButton_TimeSelect3, ready.OnButton_TimeSelect4 };
+		}
+
+		// From camp, a farming run of deck 0 with the stage's time button.
+		static void StartFarming(int stage)
+		{
+			UIDialog_InGame_IndunReady_Farming ready = FarmingReady();
+			TimeButtons(ready)[stage - 1]();
+			ready.OnButton_StartGame();
+			Step();
+			Assert.Equal(0, LocalDBManager.DB_INDUN.FarmingInfo.DeckID);
+			Assert.Equal(stage, LocalDBManager.DB_DECK.dataList[0].stageID);
 		}
 
 		[Fact]
@@ -377,10 +401,9 @@
 		}
 
 		[Fact]
-		public void Farming_EndsNowForRuby_ByTimeOnceExpired_OrIsCancelledToCamp()
-		{
-			Lobby(1000);
-			FarmingInfo farming = NetDataContainer.UserInfo.Indun_InfoList.FarmingInfo;
+		public void Farming_AfterAHellModeBattle_LoadsItsCamp_AndStartsItsRun()
+		{
+			Lobby(1000);
 			InGame.RPG_Player rpg = Singleton<InGame.GameManagerInterface>.Instance.GetRPGByDeckID(0);
 			// The deck's last battle in hell mode (left for camp): farming's camp, whose dungeon has
 			// no hell rows, still loads its background and heroes.
@@ -393,10 +416,24 @@
 			SpecialMap(30000);
 			Assert.Empty(_Exceptions);
 			Assert.Equal(BattleState.Playing, rpg.BattleState);
+			Find<UIDialog_InGame_IndunReady_Farming>().OnButton_TimeSelect1();
+			Find<UIDialog_InGame_IndunReady_Farming>().OnButton_StartGame();
+			Step();
+			Assert.Equal(0, LocalDBManager.DB_INDUN.FarmingInfo.DeckID);
+			Assert.Equal(ExcelData.DataManager.GetString("IDS_DUNGEON_NAME_30000"), Label(Find<UIDialog_InGame_PlayInfo_Farming>(), "_Label_IndunName"));
+			// The ship's second part comes from its own bundle (Character/Ship.Android).
+			Assert.Contains(rpg.TriggerManager._Ship.GameObject.GetComponentsInChildren<Transform>(), part => part.name == "Ship2");
+			Assert.Empty(_Exceptions);
+		}
+
+		[Fact]
+		public void Farming_TimeButtons_ShowLongerRunsInTurn_FromAnHourCutByTheBattlePower()
+		{
+			Lobby(1000);
 			// The four time buttons read stages 1 to 4: each run is longer than the one before.
-			UIDialog_InGame_IndunReady_Farming ready = Find<UIDialog_InGame_IndunReady_Farming>();
+			UIDialog_InGame_IndunReady_Farming ready = FarmingReady();
 			List<TimeSpan> times = new List<TimeSpan>();
-			foreach (Action button in new Action[] { ready.OnButton_TimeSelect1, ready.OnButton_TimeSelect2, ready.OnButton_TimeSelect3, ready.OnButton_TimeSelect4 })
+			foreach (Action button in TimeButtons(ready))
 			{
 				button();
 				times.Add(TimeSpan.Parse(Label(ready, "_Label_FarmingTime")));
@@ -404,16 +441,36 @@
 			Assert.Equal(times.OrderBy(time => time).Distinct(), times);
 			ready.OnButton_TimeSelect1();
 			long shown = (long)TimeSpan.Parse(Label(ready, "_Label_FarmingTime")).TotalSeconds;
+			// The first button's hour, cut by the deck's battle power.
+			Assert.True(shown < 3600);
+			Assert.Empty(_Exceptions);
+		}
+
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(3)]
+		[InlineData(4)]
+		public void Farming_RunLastsWhatItsTimeButtonShowed(int stage)
+		{
+			Lobby(1000);
+			UIDialog_InGame_IndunReady_Farming ready = FarmingReady();
+			TimeButtons(ready)[stage - 1]();
+			long shown = (long)TimeSpan.Parse(Label(ready, "_Label_FarmingTime")).TotalSeconds;
 			long start = Now();
 			ready.OnButton_StartGame();
 			Step();
 			Assert.Equal(0, LocalDBManager.DB_INDUN.FarmingInfo.DeckID);
-			Assert.Equal(ExcelData.DataManager.GetString("IDS_DUNGEON_NAME_30000"), Label(Find<UIDialog_InGame_PlayInfo_Farming>(), "_Label_IndunName"));
-			// The ship's second part comes from its own bundle (Character/Ship.Android).
-			Assert.Contains(rpg.TriggerManager._Ship.GameObject.GetComponentsInChildren<Transform>(), part => part.name == "Ship2");
-			// The run lasts what the ready screen showed: the hour, cut by the deck's battle power.
-			Assert.True(shown < 3600);
+			Assert.Equal(stage, LocalDBManager.DB_DECK.dataList[0].stageID);
 			Assert.InRange(LocalDBManager.DB_INDUN.FarmingInfo.ExpireTimeSec - shown, start, Now());
+			Assert.Empty(_Exceptions);
+		}
+
+		[Fact]
+		public void Farming_FinishedNow_CostsTheShownRuby_AndTheDeckFarmsAgain()
+		{
+			Lobby(1000);
+			StartFarming(1);
 			// Finishing at once costs the price the summoner's dialog shows.
 			int price = int.Parse(Label(Find<UIDialog_BattleDeck_Summoner>(), "_Label_FarmingCompletePrice"));
 			Find<UIDialog_BattleDeck_Summoner>().OnButton_FarmingDirectComplete();
@@ -425,31 +482,54 @@
 			// The coin earned shows in the first reward slot as the gold item.
 			Assert.Equal(ExcelData.Const.ID_UI_ITEM_COIN, Get<List<UIWidget_Slot_Item>>(Find<UIDialog_BattleDeck_StageClearBonus>(), "_ItemRewardList")[0]._DataItem.Id);
 
-			// Again, and the hour runs out: the timed end pays without a price.
+			// The finished run frees the deck for the next one.
 			LeaveForCamp();
-			SpecialMap(30000);
-			Find<UIDialog_InGame_IndunReady_Farming>().OnButton_StartGame();
-			Step();
+			StartFarming(1);
+			Assert.Empty(_Exceptions);
+		}
+
+		[Fact]
+		public void Farming_EndedByTime_IsRefusedWhileItRuns_AndPaysWithoutAPriceOnceExpired()
+		{
+			Lobby(1000);
+			FarmingInfo farming = NetDataContainer.UserInfo.Indun_InfoList.FarmingInfo;
+			StartFarming(1);
+			int coin = NetDataContainer.UserInfo.Coin;
+			// Too early: the run goes on and nothing is paid.
 			Find<UIDialog_BattleDeck_Summoner>().OnButton_FarmingCompleteByTime();
 			Step();
 			Assert.Equal(0, LocalDBManager.DB_INDUN.FarmingInfo.DeckID);
+			Assert.Equal(coin, NetDataContainer.UserInfo.Coin);
+			Assert.Equal(100, NetDataContainer.UserInfo.Ruby);
+
+			// The hour runs out.
 			farming.ExpireTimeSec = LocalDBManager.DB_INDUN.FarmingInfo.ExpireTimeSec -= 3600;
 			Find<UIDialog_BattleDeck_Summoner>().OnButton_FarmingCompleteByTime();
 			Step();
 			Assert.Equal(-1, LocalDBManager.DB_INDUN.FarmingInfo.DeckID);
 
-			// A third run of eight hours (the fourth button), cancelled: back to camp with nothing paid.
+			// The timed end pays its coin and takes no ruby (the reward may add some).
+			Assert.True(NetDataContainer.UserInfo.Coin > coin);
+			Assert.True(NetDataContainer.UserInfo.Ruby >= 100);
 			LeaveForCamp();
-			SpecialMap(30000);
-			Find<UIDialog_InGame_IndunReady_Farming>().OnButton_TimeSelect4();
-			Find<UIDialog_InGame_IndunReady_Farming>().OnButton_StartGame();
-			Step();
-			Assert.Equal(4, LocalDBManager.DB_DECK.dataList[0].stageID);
+			StartFarming(1);
+			Assert.Empty(_Exceptions);
+		}
+
+		[Fact]
+		public void Farming_Cancelled_ReturnsToCampWithNothingPaid_AndTheDeckFarmsAgain()
+		{
+			Lobby(1000);
+			// A run of eight hours (the fourth button), cancelled: back to camp with nothing paid.
+			StartFarming(4);
 			int coin = NetDataContainer.UserInfo.Coin;
 			LeaveForCamp();
 			Assert.Equal(-1, LocalDBManager.DB_INDUN.FarmingInfo.DeckID);
 			Assert.Equal(coin, NetDataContainer.UserInfo.Coin);
+			Assert.Equal(100, NetDataContainer.UserInfo.Ruby);
 			Assert.NotNull(Find<UIDialog_InGame_PlayInfo_Camp>());
+			// Nothing of the cancelled run is left on the deck: a shorter one starts.
+			StartFarming(1);
 			Assert.Empty(_Exceptions);
 		}
 
